The warning popup can only be filled once. Assigning a second prompt to the same open popup stacks on the earlier one: the form grows again, the message panel shifts further down, the unwrapped and attachment line stays visible, and the known-bad state lingers. Reassigning a prompt should give exactly the layout a fresh popup would, so one window can be reused or updated in place.

Today the GPD setter runs AdjustControlsFor and then LayoutControlsFor against whatever state the form already has. LayoutControlsFor computes the new height from the current Size.Height. For Unwrapped and Attachment prompts it moves pnlMessage 24 pixels down from its current Location. That is harmless for the single assignment that follows construction, but it makes a second assignment cumulative. AdjustControlsFor has the same weakness in a quieter form. It sets isBad only to true, and it turns lblUnwindDownloaded on but never off. It also leaves lblPunyUrl.Text filled when a later prompt hides the punycode labels. That matters because the layout decides whether to drop 88 pixels by checking that label against the designer placeholder.

I want each assignment to start from the designer state. I capture the form height, the panel location, the placeholder text and the designer visibility of lblUnwindDownloaded right after InitializeComponent, in readonly fields. A small restore step then runs at the top of the setter, before Adjust. It clears isBad, puts the placeholder text back, restores the unwind label's visibility and returns pnlMessage to its designer location. LayoutControlsFor then bases the height on the captured designer height rather than the live Size.Height. I prefer this to subtracting the previous growth. Undoing deltas would mean remembering which branches ran last time, and it breaks as soon as one branch changes. I restore the designer's own visibility of lblUnwindDownloaded rather than forcing it to false, so the first assignment behaves exactly as it does now whatever the designer set. The new fields are private, so the constructor call and the single GPD assignment that Prompter makes keep working unchanged.

Take a designer height H and an Unwrapped prompt whose panel auto-sizes to 95 against the 35 minimum. Today the first assignment gives H+60-88+24, that is H-4, because the unfilled placeholder also removes the 88 pixels. Assigning the same prompt again gives H-8, and the panel sits 48 pixels below its designer spot. With the change, both assignments give H-4 with the panel 24 pixels down. Take a Unicode prompt followed by a plain prompt. Today the second keeps the unwrapped URL in lblPunyUrl, so the 88 pixels are not removed and an empty gap stays where the hidden labels were. With the change the placeholder is back, and the gap is removed just as it would be on a fresh popup.

I deliberately leave AllowIt and wasClicked alone. They record the user's choice for a showing of the dialog, not the content, and resetting them on reassignment could discard a choice a caller is about to read. The comment in LayoutControlsFor that says each assignment adds to the current size becomes false, so it has to be rewritten. The Adjust/Layout ordering comment gets a line about the restore running first.

A test should assign the same Unwrapped data twice and expect the same Size and pnlMessage.Location both times. It should assign a Unicode prompt and then a plain one, and expect the height of a fresh popup given only the plain prompt. It should also assign a known-bad reply and then an unknown one and check that isBad is false. This relies on pnlMessage auto-sizing as soon as its text changes, which is probably already the case since the layout depends on it today.

@@ -28,18 +28,44 @@
         /// </summary>
         GenericPromptData _genericPromptData;
 
+        /// <summary>
+        /// Designer values captured right after InitializeComponent, so that every GPD assignment
+        /// starts from the same layout instead of building on the previous one.
+        /// </summary>
+        readonly int designerHeight;
+        readonly Point designerPanelLocation;
+        readonly string designerPunyUrlText;
+        readonly bool designerUnwindVisible;
+
         public BrowserMacroPopup()
         {
             InitializeComponent();
             AllowIt = false;
+            designerHeight = Size.Height;
+            designerPanelLocation = pnlMessage.Location;
+            designerPunyUrlText = lblPunyUrl.Text;
+            designerUnwindVisible = lblUnwindDownloaded.Visible;
         }
 
         public GenericPromptData GPD
         {
             get { return _genericPromptData; }
+            // Restore runs first so a second assignment does not inherit the previous prompt's state.
             // Adjust must run before Layout, because Layout reads lblPunyUrl.Text and panel sizes
             // that Adjust has just set.
-            set { _genericPromptData = value; AdjustControlsFor(value); LayoutControlsFor(value); }
+            set { _genericPromptData = value; RestoreDesignerState(); AdjustControlsFor(value); LayoutControlsFor(value); }
+        }
+
+        /// <summary>
+        /// Undoes what AdjustControlsFor and LayoutControlsFor leave behind, so the popup can be
+        /// given a new GPD and look exactly as a fresh popup would. AllowIt is left untouched.
+        /// </summary>
+        private void RestoreDesignerState()
+        {
+            isBad = false;
+            lblPunyUrl.Text = designerPunyUrlText;
+            lblUnwindDownloaded.Visible = designerUnwindVisible;
+            pnlMessage.Location = designerPanelLocation;
         }
 
 
@@ -195,8 +221,9 @@
         private void LayoutControlsFor(GenericPromptData data)
         {
             // Grows the form by how far the message panel grew past its 35-pixel minimum; a panel
-            // that auto-sized to 95 adds 60. Each GPD assignment adds to the current size.
-            this.Size = new System.Drawing.Size(this.Width, Size.Height + (pnlMessage.Size.Height - pnlMessage.MinimumSize.Height));
+            // that auto-sized to 95 adds 60. The growth is measured from the designer height, so
+            // assigning GPD again gives the same size rather than adding to the current one.
+            this.Size = new System.Drawing.Size(this.Width, designerHeight + (pnlMessage.Size.Height - pnlMessage.MinimumSize.Height));
 
             // Still holding the designer's placeholder means the punycode labels were never
             // filled, so the 88 pixels they occupy are removed.
